The list versions of TransformToUpdateAttributeGroup each spell out the same conversion by hand: the null and empty check, building the wrapper and its Items, carrying HasMoreEntities over, and looping through the elements. Six copies differ only in their types, so the rule that an empty list gives null, or the handling of the paging flag, can drift in one of them unnoticed. Those rules should be stated in one place for all six update list conversions here. This is a tidy-up only: public signatures, results, item order and null behaviour must stay exactly as they are.

The six list overloads of TransformToUpdateAttributeGroup handle single-email questions, evaluation matrix items, business item configurations, business item evidence, price list requirement options and offer external integrations. Apart from type names and comment wording, their bodies are identical. Each starts with a null returnValue, checks that ents is not null and has a Count above zero, builds a CustomListDataContract with a fresh Items list, copies HasMoreEntities, and adds one converted element per source element.

The duplication matters because the body holds decisions and is not mere plumbing. An empty list gives null where a reader might expect an empty wrapper. HasMoreEntities is taken from the source, so forgetting it in one copy would quietly tell a caller that there is no further page. With six copies, any change to those rules has to be made six times, and the compiler does not complain if one is missed.

What really varies is small: the source element type, the update element type, and which single-item overload does the conversion. That is the shape of a generic method with two type parameters and a delegate. I therefore put the shared body into one private helper, TransformItems, which takes the source list and a Func from source to target, and each public overload becomes a single return statement that hands over ents and TransformToUpdateAttributeGroup.

The public overloads themselves have to stay. Other parts of the same partial class declare overloads under this same name for their own contracts and call TransformToUpdateAttributeGroup(ent) on single elements, so the name is an established entry point. Replacing the six list methods with one public generic method would change what callers bind to and would force them to supply a converter. Keeping thin wrappers leaves every signature, including the fully qualified return and parameter types, as it is.

Passing an overloaded name as a delegate deserves some care. In TransformItems(ents, TransformToUpdateAttributeGroup) the compiler first fixes TSource from the static type of ents, then resolves the method group against a parameter of that type, and takes TTarget from the return type of the overload it finds. For a list of EvaluationMatrixItemDataContract that is the overload returning EvaluationMatrixItemUpdateDataContract, the same one the loop calls today with a variable of that type. If resolution ever picked something with another return type, the wrapper's own return type would turn it into a compile error and not a wrong result.

I considered a lambda such as ent => TransformToUpdateAttributeGroup(ent) in place of the method group. It would work equally well, but it says nothing extra, and the bare name reads as "use the single-item version for each element". Explicit type arguments are also possible, yet they would repeat the long contract names that the signature directly above already gives, so I let inference do it.

Replacing the loop with a LINQ Select is another route, but it does not help much. The target is a CustomList that is filled through Add, and the wrapper and the flag would still need their own statements. A plain foreach keeps the same sequence of calls on the same library types, which is the safest thing for a change that promises identical results.

Inside the helper I keep the order of the present code. The null test stands before the Count read, so a null list never reaches Count. The wrapper is created only once the guard passes, Items is created before the loop, and HasMoreEntities is copied before any element is converted. The condition stays as ents != null && ents.Count > 0, and I do not turn it into an early return, because there is nothing to gain from restating a condition whose meaning must not move.

Take an ordinary input: a CustomList of 20 SingleEmailQuestionDataContract objects with HasMoreEntities set to true. Today the method builds a wrapper, sets its flag to true, and makes 20 Add calls in enumeration order. With the helper, ents.Count is 20, so the guard passes, the flag is again copied as true, and transform runs 20 times in the same order. The caller receives a wrapper with the same 20 conversions.

Now take the awkward input: a real list with Count 0 and HasMoreEntities true. Today 0 > 0 is false, returnValue keeps its initial null, and null is returned, so the flag is lost along with the wrapper. The helper evaluates the same comparison and also returns null. That behaviour may surprise a caller, but changing it is a separate decision, so I preserve it and state it in the comment on the helper. A null list gives null by the first half of the same condition.

Null elements inside a non-empty list go the same way as before. The present comments say the single-item overload answers null for a null element and that this null is handed to Add. The helper passes the element to transform without looking at it and adds whatever comes back, so a list holding one question and one null still leads to two Add calls, the second with null. I do not filter, since that would change the number of entries and the positions a caller may rely on.

Both type parameters carry a class constraint. All the contracts involved are used as reference types, and null is a legitimate value for either side, so the constraint records that. The one thing I still have to check is whether CustomList or CustomListDataContract puts a stricter constraint of its own on its type argument; probably not, but if one does, the helper has to repeat it. The name TransformItems also has to be free in the other parts of the partial class, which a build settles at once. Func comes from System, and calling through a delegate adds a negligible cost per element.

I limit this to the update conversions. The helper is named and typed neutrally, so it does not assume an update contract, and list conversions of the same shape elsewhere in the class can probably adopt it later. Widening the work now would make it harder to review. The comments that explained each step move to the helper in shorter form, and the wrappers keep only the remark that a null or empty list gives null, which is what a caller has to know.

A test should pin down the contract for each of the six overloads: null in gives null, an empty list gives null even when its HasMoreEntities is true, and a list of two elements gives two items in the same order with the flag equal to the source's, once for true and once for false. One case with a null in the middle should confirm that it stays at its position. It is also worth giving the elements distinct VersionNumber values, say 3 and 7, and expecting 3 and 7 back, because that shows the update overload was bound and that elements were not mixed up. Such tests should pass both before and after the work.

@@ -25,6 +25,34 @@
     /// </summary>
     public static partial class TenderingSupportServiceContractsAdapter
     {
+        /// <summary>
+        /// Transforms every item of a list with the given single-item transform.
+        /// </summary>
+        /// <param name="ents">The ents.</param>
+        /// <param name="transform">The single-item transform.</param>
+        /// <returns></returns>
+        private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<TTarget> TransformItems<TSource, TTarget>(Fenlalio.CommonLibrary.Collections.CustomList<TSource> ents, Func<TSource, TTarget> transform)
+            where TSource : class
+            where TTarget : class
+        {
+            // A null list and an empty one both come back as null, not as an empty wrapper, so
+            // callers must null-check even when they passed a real list.
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<TTarget> returnValue = null;
+            if(ents != null &&
+                 ents.Count > 0)
+            {
+                returnValue = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TTarget>();
+                returnValue.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TTarget>();
+                returnValue.HasMoreEntities = ents.HasMoreEntities;
+                // One Add call per source element, in input order; whatever the transform returns
+                // is added, including null.
+                foreach (TSource ent in ents)
+                {
+                    returnValue.Items.Add(transform(ent));
+                }
+            }
+            return returnValue;
+        }
         /// <summary>
         /// Transforms to update attribute group.
         /// </summary>
@@ -146,37 +174,9 @@
         /// <returns></returns>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<SingleEmailQuestionUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<SingleEmailQuestionDataContract> ents)
         {
-            // This null default covers both a null list and an empty one. A list with Count 0
-            // comes back as null, not as an empty CustomListDataContract, so callers must
-            // null-check even when they passed a real list.
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<SingleEmailQuestionUpdateDataContract> returnValue = null;
-            // The && short-circuits, so Count is read only when ents is not null. Testing Count
-            // first would throw NullReferenceException for a null argument.
-            if(ents != null &&
-                 ents.Count > 0)
-            {
-                // The wrapper is created only after the guard passes, so a null result always
-                // means there was nothing to convert.
-                returnValue = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<SingleEmailQuestionUpdateDataContract>();
-                // Items has to exist before the loop because the loop adds to it directly.
-                returnValue.Items = new Fenlalio.CommonLibrary.Collections.CustomList<SingleEmailQuestionUpdateDataContract>();
-                // HasMoreEntities is copied as is. For example, a source of 20 items with
-                // HasMoreEntities true gives a 20-item result that is still true. An empty source
-                // with the flag set returns null, so the flag is not passed on in that case.
-                returnValue.HasMoreEntities = ents.HasMoreEntities;
-                // Elements are visited in enumeration order, and each one leads to exactly one Add
-                // call, so the items are added in input order.
-                foreach (SingleEmailQuestionDataContract ent in ents)
-                {
-                    // The call binds to the single-item update overload because the loop variable
-                    // is statically typed as SingleEmailQuestionDataContract. A null element comes
-                    // back as null from that overload, and that null is handed to Add.
-                    returnValue.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
-            }
-            // Returns null for null or empty input; otherwise it returns the wrapper, with one Add
-            // call per source element.
-            return returnValue;
+            // Null for a null or empty list. The method group binds to the single-item update
+            // overload for the element type of ents.
+            return TransformItems(ents, TransformToUpdateAttributeGroup);
         }
         /// <summary>
         /// Transforms to create attribute group.
@@ -282,25 +282,7 @@
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<EvaluationMatrixItemUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<EvaluationMatrixItemDataContract> ents)
         {
             // Null result for an absent or empty list.
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<EvaluationMatrixItemUpdateDataContract> returnValue = null;
-            // The short-circuit guard protects the Count read from a null list.
-            if(ents != null &&
-                 ents.Count > 0)
-            {
-                returnValue = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<EvaluationMatrixItemUpdateDataContract>();
-                returnValue.Items = new Fenlalio.CommonLibrary.Collections.CustomList<EvaluationMatrixItemUpdateDataContract>();
-                // Paging state is copied from the source list before any item is converted.
-                returnValue.HasMoreEntities = ents.HasMoreEntities;
-                foreach (EvaluationMatrixItemDataContract ent in ents)
-                {
-                    // Resolves to the single-item update overload, so each element's VersionNumber
-                    // is carried into its converted item.
-                    returnValue.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
-            }
-            // Returns null for null or empty input, otherwise the wrapper with one Add call per
-            // source element.
-            return returnValue;
+            return TransformItems(ents, TransformToUpdateAttributeGroup);
         }
         /// <summary>
         /// Transforms to create attribute group.
@@ -401,24 +383,7 @@
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<BusinessItemConfigUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<BusinessItemConfigDataContract> ents)
         {
             // Null covers both a missing list and a list with Count 0.
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<BusinessItemConfigUpdateDataContract> returnValue = null;
-            // Short-circuit evaluation keeps the Count read behind the null check.
-            if(ents != null &&
-                 ents.Count > 0)
-            {
-                returnValue = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<BusinessItemConfigUpdateDataContract>();
-                returnValue.Items = new Fenlalio.CommonLibrary.Collections.CustomList<BusinessItemConfigUpdateDataContract>();
-                // The source flag is reused as is.
-                returnValue.HasMoreEntities = ents.HasMoreEntities;
-                foreach (BusinessItemConfigDataContract ent in ents)
-                {
-                    // Each configuration is converted by the single-item update overload, in input
-                    // order.
-                    returnValue.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
-            }
-            // Returns null, or the wrapper with one Add call per input element.
-            return returnValue;
+            return TransformItems(ents, TransformToUpdateAttributeGroup);
         }
         /// <summary>
         /// Transforms to create attribute group.
@@ -521,24 +486,7 @@
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<BusinessItemEvidenceUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<BusinessItemEvidenceDataContract> ents)
         {
             // A null or empty list yields null.
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<BusinessItemEvidenceUpdateDataContract> returnValue = null;
-            // Short-circuit order guards the Count read.
-            if(ents != null &&
-                 ents.Count > 0)
-            {
-                returnValue = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<BusinessItemEvidenceUpdateDataContract>();
-                returnValue.Items = new Fenlalio.CommonLibrary.Collections.CustomList<BusinessItemEvidenceUpdateDataContract>();
-                // The flag is taken from the source list.
-                returnValue.HasMoreEntities = ents.HasMoreEntities;
-                foreach (BusinessItemEvidenceDataContract ent in ents)
-                {
-                    // Each element goes through the single-item evidence update overload, in input
-                    // order.
-                    returnValue.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
-            }
-            // Returns null, or the wrapper with one Add call per input element.
-            return returnValue;
+            return TransformItems(ents, TransformToUpdateAttributeGroup);
         }
         /// <summary>
         /// Transforms to create attribute group.
@@ -631,23 +579,7 @@
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<PriceListRequirementOptionUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<PriceListRequirementOptionDataContract> ents)
         {
             // Null covers both null and zero-count input.
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<PriceListRequirementOptionUpdateDataContract> returnValue = null;
-            // Short-circuit evaluation keeps Count behind the null test.
-            if(ents != null &&
-                 ents.Count > 0)
-            {
-                returnValue = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<PriceListRequirementOptionUpdateDataContract>();
-                returnValue.Items = new Fenlalio.CommonLibrary.Collections.CustomList<PriceListRequirementOptionUpdateDataContract>();
-                // The source flag is kept.
-                returnValue.HasMoreEntities = ents.HasMoreEntities;
-                foreach (PriceListRequirementOptionDataContract ent in ents)
-                {
-                    // Each option is converted by its single-item update overload, in input order.
-                    returnValue.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
-            }
-            // Returns null, or the wrapper with one Add call per input element.
-            return returnValue;
+            return TransformItems(ents, TransformToUpdateAttributeGroup);
         }
         /// <summary>
         /// Transforms to create attribute group.
@@ -774,24 +706,7 @@
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ConnectOfferExternalIntegrationUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<ConnectOfferExternalIntegrationDataContract> ents)
         {
             // Null for null or zero-count input.
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<ConnectOfferExternalIntegrationUpdateDataContract> returnValue = null;
-            // Short-circuit order keeps the Count read safe from a null list.
-            if(ents != null &&
-                 ents.Count > 0)
-            {
-                returnValue = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ConnectOfferExternalIntegrationUpdateDataContract>();
-                returnValue.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ConnectOfferExternalIntegrationUpdateDataContract>();
-                // HasMoreEntities is copied from the source list.
-                returnValue.HasMoreEntities = ents.HasMoreEntities;
-                foreach (ConnectOfferExternalIntegrationDataContract ent in ents)
-                {
-                    // Each record goes through the single-item integration update overload, in
-                    // input order.
-                    returnValue.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
-            }
-            // Returns null, or the wrapper with one Add call per input element.
-            return returnValue;
+            return TransformItems(ents, TransformToUpdateAttributeGroup);
         }
     }
 }
